The competition reward page only ever switches cards on when it is given a tier. If it is given another tier while it stays open, cards from the earlier request stay on screen beside the new ones, and the description label stays after the "last tiers" view. That view also asks for two tiers even when the table holds only one. Every request should leave exactly the tiers it asks for on screen, with the label only for an id of -1. A short table should show what it has, and an unknown id should show no cards.

SetInfo is the only place that decides which tiers are on the page, yet it decides just half of it. Every branch calls NGUITools.SetActive with true for the cards it fills, and nothing in it ever passes false. The result is correct only if every card the call does not fill, and the label unless the id is -1, is already hidden when the call begins. The header comment admits this: OnEnable hides everything first, so that a later SetInfo shows only the slots it fills. That is assured for the first call after enabling and for no call after it.

Take a table whose keys are 11, 12, 13 and 14 in that order. SetInfo(14) finds position 3, so the three-card branch puts 12 and 13 on item_bg5 and 14 on item_bg6. Now SetInfo(11) arrives with the page still enabled. It finds position 0, both neighbours are -1, and the first branch rewrites rewards[0] with tier 11 on item_bg6. Cards 1 and 2 are left alone, so the player sees 11, 13 and 14, two of them marked as the current tier. The description label has the same flaw: SetInfo(-1) turns it on and no other path through SetInfo turns it off.

The known caller creates the page through UIManager and then calls SetInfo once with a rewardId, so on that path OnEnable probably runs first and hides the leftovers. Whether CreateUI really disables and enables a page that is already open still has to be checked. I do not want the page's correctness to hang on that answer when SetInfo can settle it itself.

The -1 branch has a second gap of the same family. It reads the key count and looks up positions rewardNum - 2 and rewardNum - 1 without asking whether they exist. With a single tier, keyed 11, rewardNum is 1, so the first lookup is for position -1 and yields -1. GetRewardDescribe is then asked to describe tier -1, which probably throws on the missing key. The one tier that does exist is never shown, and neither is the label, because its SetActive call comes last.

An unknown id ends up in a similar spot. The search leaves current at -1, both neighbours come out as -1, and that is the same condition that means "first tier". So the code takes the one-card branch and tries to describe an id it has just failed to find. Absent and first are different situations, and the branch test cannot tell them apart.

The smallest remedy would be to hide every card and the label at the top of SetInfo. That cures the leftovers but neither of the other two cases, which would each need a condition of their own in front of code that already repeats the same four statements per card. All the branches describe one thing: a run of consecutive positions, laid onto the cards from the front. If I state it that way, the short table and the unknown id stop being special.

So I want one private method, ShowRewardRange, that takes the first position, the last position and the id to highlight. It walks over all the cards, not just the ones it needs. Each card either gets its background, title and contents and is switched on, or is switched off. A negative first position is raised to 0. SetInfo then asks for rewardNum - 2 to rewardNum - 1 in the -1 case and for current - 2 to current otherwise, and sets the label from id == -1 on every call.

With the same table, SetInfo(14) asks for positions 1 to 3 and fills three cards with 12, 13 and 14, with 14 on item_bg6, as it does today. SetInfo(11) then asks for -2 to 0. The start becomes 0, card 0 gets tier 11 on item_bg6, and cards 1 and 2 fail the index <= last test and are switched off. SetInfo(-1) on the single-tier table asks for -1 to 0, shows tier 11 on item_bg5, and turns the label on.

For an id that is absent, current is -1, so the range is -3 to -1. The start is raised to 0, which is already past the last position, and every card is hidden. The caller gets a page without cards where it probably gets an exception today. I think that is the better outcome for a reward popup the player can simply close, but it is a visible difference, so the summary of SetInfo should say it. An empty table with -1 behaves the same way, with the label alone on screen.

The backgrounds need some care. Today the sprite is chosen by branch; in the new method it follows from comparing each tier's key with the highlighted id. In the ordinary case exactly the last filled card matches. In the -1 case the id passed along is -1, which matches no real tier key, so both cards stay on item_bg5 as now. The order within a card also holds: sprite and title, in either order today, then contents, and only then activation.

Several comments have to follow. The header credits OnEnable with making later calls right, the search comment speaks of neighbour lookups, and the worked example describes previous and next ids that no longer exist as variables. OnEnable itself keeps its job, since a freshly enabled page should still be blank until someone gives it a tier. One thing to check outside this class is that a card's own ShowReward copes with being filled twice, though that question already exists today for the first card.

A test should pin down sequences rather than single calls: position 3 followed by position 0 leaves one active card, and -1 followed by a valid id leaves the label off. Beyond that, it should cover positions 0, 1 and 2 giving one, two and three cards with only the last on item_bg6, -1 against tables of one and two tiers, and an id missing from the keys giving no active card.

@@ -3,7 +3,7 @@
  * Chest configuration tables. SetInfo picks which tiers to show by their position among the
  * EloReward keys. GetRewardId maps a position back to a key. Each card then gets its title from
  * GetRewardDescribe and its contents from ShowReward. OnEnable hides every card and the
- * description label first, so a later SetInfo call shows only the slots it fills.
+ * description label; each SetInfo call then switches every one of them on or off for its own id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,38 +50,23 @@
         /// <summary>
         /// Shows the tier with key id plus up to two tiers before it in key order, with the given
         /// tier on item_bg6 and the earlier ones on item_bg5; an id of -1 shows the last two tiers
-        /// and the description label instead.
+        /// and the description label instead. Cards left over are hidden on every call, and so is the
+        /// label unless id is -1. An id that is not among the keys shows no card.
         /// </summary>
         public void SetInfo(int id) {
-            int currentRewardId;
-            int previousRewardId;
-            int nextRewardId;
+            NGUITools.SetActive(describeLabel.gameObject, id == -1);
 
             if (id == -1) {
-                rewards[0].bg.spriteName = "item_bg5";
                 int rewardNum = Game.instance.configObject.EloReward.Keys.Count;
-                int RewardID0 = GetRewardId(rewardNum - 2);
-                rewards[0].title.text = GetRewardDescribe(RewardID0);
-                ShowReward(RewardID0, rewards[0]);
-                NGUITools.SetActive(rewards[0].gameObject, true);
-                int RewardID1 = GetRewardId(rewardNum - 1);
-                rewards[1].bg.spriteName = "item_bg5";
-                rewards[1].title.text = GetRewardDescribe(RewardID1);
-                ShowReward(RewardID1, rewards[1]);
-                NGUITools.SetActive(rewards[1].gameObject, true);
-                NGUITools.SetActive(describeLabel.gameObject, true);
+                ShowRewardRange(rewardNum - 2, rewardNum - 1, id);
                 return;
             }
-
-            previousRewardId = -1;
-            nextRewardId = -1;
-            currentRewardId = -1;
 
             int rewardNumber = Game.instance.configObject.EloReward.Keys.Count;
             int current = -1;
             int index = 0;
             // Finds the position of id in key enumeration order; if id is absent, current stays -1
-            // and both neighbour lookups below return -1.
+            // and ShowRewardRange below fills no card.
             foreach (int index_id in Game.instance.configObject.EloReward.Keys) {
                 if (index_id == id) {
                     current = index;
@@ -90,48 +75,9 @@
                 index++;
             }
 
-            // Example: id at position 3 gives previous = key at position 1 and next = key at
-            // position 2; at position 1, previous is -1 and next is the key at position 0; at
-            // position 0 both are -1.
-            previousRewardId = GetRewardId(current - 2);
-            nextRewardId = GetRewardId(current - 1);
-            currentRewardId = id;
-
-            // Three cases cover every result: whenever position current-2 exists, position
-            // current-1 exists too, so previous is never set while next is -1.
-            if (previousRewardId == -1 && nextRewardId == -1) {
-                rewards[0].bg.spriteName = "item_bg6";
-                rewards[0].title.text = GetRewardDescribe(currentRewardId);
-                ShowReward(currentRewardId, rewards[0]);
-                NGUITools.SetActive(rewards[0].gameObject, true);
-
-            } else if (previousRewardId == -1 && nextRewardId != -1) {
-                rewards[0].bg.spriteName = "item_bg5";
-                rewards[0].title.text = GetRewardDescribe(nextRewardId);
-                ShowReward(nextRewardId, rewards[0]);
-                NGUITools.SetActive(rewards[0].gameObject, true);
-
-                rewards[1].bg.spriteName = "item_bg6";
-                rewards[1].title.text = GetRewardDescribe(currentRewardId);
-                ShowReward(currentRewardId, rewards[1]);
-                NGUITools.SetActive(rewards[1].gameObject, true);
-
-            } else if (previousRewardId != -1 && nextRewardId != -1) {
-                rewards[0].bg.spriteName = "item_bg5";
-                rewards[0].title.text = GetRewardDescribe(previousRewardId);
-                ShowReward(previousRewardId, rewards[0]);
-                NGUITools.SetActive(rewards[0].gameObject, true);
-
-                rewards[1].title.text = GetRewardDescribe(nextRewardId);
-                rewards[1].bg.spriteName = "item_bg5";
-                ShowReward(nextRewardId, rewards[1]);
-                NGUITools.SetActive(rewards[1].gameObject, true);
-
-                rewards[2].title.text = GetRewardDescribe(currentRewardId);
-                rewards[2].bg.spriteName = "item_bg6";
-                ShowReward(currentRewardId, rewards[2]);
-                NGUITools.SetActive(rewards[2].gameObject, true);
-            }
+            // Example: id at position 3 fills three cards from positions 1, 2 and 3; id at
+            // position 0 fills one card.
+            ShowRewardRange(current - 2, current, id);
         }
 
         /// <summary>
@@ -149,6 +95,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fills the cards front to back with the tiers from position first to position last and
+        /// hides every card left over; a negative first starts at position 0. The tier with key
+        /// currentId goes on item_bg6, any other on item_bg5.
+        /// </summary>
+        private void ShowRewardRange(int first, int last, int currentId) {
+            int index = Mathf.Max(first, 0);
+            foreach (var reward in rewards) {
+                bool filled = index <= last;
+                if (filled) {
+                    int rewardId = GetRewardId(index);
+                    reward.bg.spriteName = rewardId == currentId ? "item_bg6" : "item_bg5";
+                    reward.title.text = GetRewardDescribe(rewardId);
+                    ShowReward(rewardId, reward);
+                }
+                NGUITools.SetActive(reward.gameObject, filled);
+                index++;
+            }
         }
 
         private void ShowReward(int showRewardId, CompetitionRewardList reward) {
